The wall export leaves holes in the building shell. Where an outside wall jogs sideways by a single sketch cell, the short wall piece in the step is often not exported, so the mesh gets an opening the sketch does not have. The same cause can also export a short piece that has outside on both sides.

Short pieces should be judged by what really lies on each side of them, in both directions, like longer walls. Walls that already export correctly must stay as they are. Generated surface names may shift, because they are numbered in sequence.

The wall step traces a run from its start cell to the cell where the run ends, then decides whether the run belongs to the outer shell by looking at one zone cell on each side. For a southward run those are `Zones[row + 1, col - 1]` and `Zones[row + 1, col + 1]`; for an eastward run, `Zones[row - 1, col + 1]` and `Zones[row + 1, col + 1]`. A surface is wanted only where exactly one side is -1, which is probably the outside value.

That single sample is sound while the cell after the start is in the middle of the run. When the run is only one cell long, `row + 1` is already `rowS`, the end cell, and another wall may branch off there. The sampled neighbour is then part of that branch and holds -3, which I take to be the wall marker in the zone grid. It says nothing about which zone lies on that side, yet the tests treat it as "not -1", just like a real zone.

Take a step where a wall comes from the west to row 5, col 8, drops to row 6 and continues east, with zone 2 below and to the left and outside above and to the right. The trace gives `rowS` = 6. `Inside_West` reads `Zones[6, 7]`, which is 2, and `Inside_East` reads `Zones[6, 9]`, which is -3. Neither is -1, so the piece between rows 5 and 6 is dropped and the shell has a hole. The true answer for the east side is at `Zones[5, 9]`, which is -1.

The eastward case fails in the same way. With a run from row 4, col 10 to col 11, a wall going up from col 11 and zone 2 to the south, the north sample `Zones[3, 11]` is -3 and the south sample `Zones[5, 11]` is 2. Again no side reads -1, while `Zones[3, 10]` holds the -1 that settles it. The opposite mistake exists too: if both sides are really outside and one sample lands on a wall cell, the pair reads -1 and -3, and a surface is made for a wall that encloses nothing.

The remedy is to keep the present sample as the first choice and, only when it is -3, walk the line of cells beside the run from its start to its end until one is not -3. In the southward example the east side starts with -3 at row 6, then reads row 5 and gets -1, so the pair becomes 2 and -1 and the surface is made. In the eastward example the north side becomes -1 against 2, with the same result. In the both-outside case the pair becomes -1 and -1, and nothing is made.

Any usable cell on that line gives the right answer because of what a run is. The traces only step over code 12 going south or code 11 going east, so nothing should branch off between the two ends. The strip between the run and the neighbouring line of cells is therefore one undivided space, and every open cell along it, including those level with the two ends, borders that space. I do not need to look further out, where another room could begin.

A tempting shortcut is to require a positive zone on one side and -1 on the other. That would stop surfaces being made from a -3 reading, but it would not recover the missing step pieces, and it would reject pairs that are correct today, such as a real -1 beside a -3 whose strip belongs to a zone. Sampling only at the start cell instead merely moves the problem, since the start can carry a branch as well.

If every cell along the side is -3, there is nothing to read, for instance where another wall runs parallel one cell away. The lookup then returns -3 and the decision is exactly the one made now. Where the first sample is anything other than -3 the loop never starts, so ordinary walls keep their result. The indices are safe as well: the side row or column is one the present code already uses, and the walk stays between the start and the end cell, which the trace has already read.

I prefer one small lookup per direction, placed beside the two trace methods, since it mirrors how the tracing is split and keeps the row and column order readable at each call. The summary of the wall step speaks of the two zone cells beside the run, so it has to describe the sides instead. Surface names come from a running count, so a recovered or dropped piece shifts the numbers after it.

A test should build the southward and eastward steps above and expect one surface for each short piece, then repeat them with outside on both sides and expect none. A plain rectangular room should give the same four walls as before, and a run whose whole side is -3 should keep its present outcome.

@@ -339,8 +339,9 @@
         /// <summary>
         /// Walks each level from bottom to top. Cells holding a run-start code are traced south,
         /// east or both to find where the run ends. One full-height surface per run is emitted, but
-        /// only where exactly one of the two zone cells beside the run is -1. Each surface reaches
-        /// from the level's Refht to Refht + Delht.
+        /// only where exactly one of the two sides of the run is in zone -1. A side is read from the
+        /// first cell along it that is not itself a wall cell (-3). Each surface reaches from the
+        /// level's Refht to Refht + Delht.
         /// </summary>
         private bool CreateWallsZonesAndWindows()
         {
@@ -382,10 +383,11 @@
                                 // start at row 5 with code 12 in rows 6 to 8 and another code in
                                 // row 9 gives rowS = 9, so the wall spans rows 5 to 9.
                                 FollowWallSouth(ref rowS, ref colS, LevelWallArr, LevelSketchArr, LevelPathsArr);
-                                // The zones are sampled one row below the start cell, on each side
-                                // of the run.
-                                Int32 Inside_West = Zones[row + 1, col - 1];
-                                Int32 Inside_East = Zones[row + 1, col + 1];
+                                // The zones are sampled on each side of the run. A run of one cell
+                                // can have another wall branching off at rowS, so the lookup moves
+                                // along the run when the first sample is a wall cell.
+                                Int32 Inside_West = ZoneBesideWallSouth(Zones, row, rowS, col - 1);
+                                Int32 Inside_East = ZoneBesideWallSouth(Zones, row, rowS, col + 1);
 
                                 if (Inside_West != -1 && Inside_East == -1)// The wall is alone in the west-east direction
                                 {
@@ -465,10 +467,10 @@
                         // colE ends on the first cell to the east that is not code 11. The row is
                         // unchanged.
                         FollowWallEast(ref rowE, ref colE, LevelWallArr, LevelSketchArr, LevelPathsArr);
-                        // The zones are sampled one column east of the start cell, directly above
-                        // and below the run.
-                        Int32 Inside_North = Zones[row - 1, col + 1];
-                        Int32 Inside_South = Zones[row + 1, col + 1];
+                        // The zones are sampled directly above and below the run, moving along it
+                        // when the first sample is a wall cell, as for the north-south runs.
+                        Int32 Inside_North = ZoneBesideWallEast(Zones, col, colE, row - 1);
+                        Int32 Inside_South = ZoneBesideWallEast(Zones, col, colE, row + 1);
 
 
                         if (Inside_North != -1 && Inside_South == -1)// The wall is alone in the north-south direction
@@ -543,8 +545,25 @@
         }
 
         /// <summary>
-        /// The north-south counterpart: moves at least one row down, then keeps going while the
-        /// code is 12. The end comes back through the ref row.
+        /// Returns the zone on one side of an east-west run that goes from col to colE. sideRow is
+        /// the row directly above or below the run. The cell one column east of the start is tried
+        /// first, then every cell from col to colE until one is not -3. No wall branches off
+        /// between the two ends, so all those cells border the same space. Returns -3 when the
+        /// whole side consists of wall cells.
+        /// </summary>
+        private Int32 ZoneBesideWallEast(Int32[,] Zones, Int32 col, Int32 colE, Int32 sideRow)
+        {
+            Int32 zone = Zones[sideRow, col + 1];
+            for (Int32 c = col; c <= colE && zone == -3; c++)
+            {
+                zone = Zones[sideRow, c];
+            }
+            return zone;
+        }
+
+        /// <summary>
+        /// The north-south counterpart of FollowWallEast: moves at least one row down, then keeps
+        /// going while the code is 12. The end comes back through the ref row.
         /// </summary>
         private void FollowWallSouth(ref Int32 row, ref Int32 col, Byte[,] Walls, Byte[,] Sketch, Int32[,] Paths)
         {
@@ -558,6 +577,21 @@
         }
 
 
+
+        /// <summary>
+        /// The north-south counterpart of ZoneBesideWallEast, for a run that goes from row to rowS.
+        /// sideCol is the column directly west or east of the run. The cell one row below the start
+        /// is tried first, then every cell from row to rowS until one is not -3.
+        /// </summary>
+        private Int32 ZoneBesideWallSouth(Int32[,] Zones, Int32 row, Int32 rowS, Int32 sideCol)
+        {
+            Int32 zone = Zones[row + 1, sideCol];
+            for (Int32 r = row; r <= rowS && zone == -3; r++)
+            {
+                zone = Zones[r, sideCol];
+            }
+            return zone;
+        }
 
         /// <summary>
         /// For each level from bottom to top, builds zone copies for the level below, the level
